When a dossier's values are copied into a record that carries a different identifier, the record is overwritten and nothing says so. We want a warning giving both identifiers whenever this happens, so that a mixed-up save can be traced afterwards. What gets copied must not change.

CopierValeursVersEnr deliberately leaves idId alone: the comment above the first assignment says the record keeps its own identifier whatever this object's idId holds. That is sensible for saving, but it also means that a caller who pairs a dossier with the wrong record gets no sign of it. The record ends up with one establishment's values under another's identifier, and afterwards there is nothing in the record to show where they came from. This method has both identifiers at hand whoever calls it, so it is the right place to report the mismatch.

I only report, and do not throw or skip the copy. Refusing the write would change what callers get today, and some caller may copy across identifiers on purpose, for instance to duplicate a dossier. Trace.TraceWarning from System.Diagnostics fits, since it needs no new dependency and stays out of the way when nobody listens. It does depend on the TRACE symbol being defined in the build, which still has to be checked. The message carries only the two identifiers, because names, addresses or other establishment data have no place in a trace.

A 0 on either side stays quiet. An unset int is 0, so a new dossier, or a record not yet numbered, probably looks like that, and warning on every creation would bury the useful cases. If some caller uses other provisional values for new rows, the condition will need another look. A null record, if the type allows one, still fails with a NullReferenceException, now on reading its idId when the dossier's own idId is not 0.

Take a dossier with idId 12 and a record with idId 15. At present the record silently receives the values of 12 and remains 15; with the check the same copy happens, preceded by a warning naming 12 and 15. With 12 and 12, or 0 and 15, there is no warning. A test should attach a trace listener, pin those three cases, and confirm that sLibelle is copied and the record's idId is untouched in each.

@@ -10,6 +10,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
 using BRIDATO.PaieExpert.Metier;
@@ -666,10 +667,23 @@
         /// <summary>
         /// Writes this object's column values into an existing record. Passing by ref means that,
         /// if BRIDATOEnrEtablissement is a value type, the writes reach the caller's variable
-        /// rather than a copy; the method never replaces enr itself.
+        /// rather than a copy; the method never replaces enr itself. A trace warning is written
+        /// when this object and the record carry two different identifiers; the copy goes ahead
+        /// all the same.
         /// </summary>
         internal void CopierValeursVersEnr(ref BRIDATOEnrEtablissement enr)
         {
+            // Diagnostic only. Once the copy is done, nothing in the record tells that its values
+            // came from another identifier, so the mismatch is reported here. An identifier of 0
+            // is taken as "not assigned yet" and is not reported.
+            if (this.idId != 0 && enr.idId != 0 && this.idId != enr.idId)
+            {
+                Trace.TraceWarning(
+                    "CopierValeursVersEnr: values of dossier {0} are written into record {1}, which keeps its own identifier.",
+                    this.idId,
+                    enr.idId);
+            }
+
             // Starts at sLibelle: idId is not written, so the record keeps its own identifier
             // whatever this object's idId holds.
             enr.sLibelle = this.sLibelle;
